When the calibration plot refreshes without a rescale, the left axis can be handed a stored zoom range that makes no sense: an empty one, an inverted one flattened to -1..-1, or one with an infinite bound. The right axis is mostly protected from this, though not from NaN, and the bottom axis can still receive infinite or NaN bounds. A refresh should never push a range onto any axis that cannot be drawn; such an axis should be left as the graph has it. Valid stored zooms, auto zoom and requested rescales must keep working as they do today.

UpdateDisplay has to settle, for each axis, whether the stored zoom range goes back to the graph or the graph keeps the range it already has. At present that decision is spread over two stages. The first stage adjusts bRescaleY and bRescaleY2 according to auto zoom, and the second stage, inside the check on the bottom range, calls SetBottomAxis, SetLeftAxis and SetRightAxis for every flag that is still false.

The two vertical axes look symmetrical in the first stage but are not in the second. Before the setters run, the right range is tested once more: if its minimum is at or above its maximum, or either bound is infinite, bRescaleY2 becomes true and SetRightAxis is skipped. Nothing similar exists for the left range, so whatever is stored there goes straight to SetLeftAxis whenever bRescaleY is false.

The clearest failure is an inverted left range with auto zoom off. Suppose the left range is stored as 5..2, the bottom range is 400..1000, and both flags arrive as false. Since 5 is greater than 2, the present code overwrites the stored bounds with -1 and -1 and leaves bRescaleY as the caller gave it, which is false. The bottom check passes, and the graph receives SetLeftAxis(-1, -1, false), an axis of zero height.

That combination of flags is an ordinary one. The controller calls UpdateDisplay(false, false) on the current plot, and the two-argument overload hands its single vertical flag to both axes. So any bad left range that happens to be stored at that moment reaches the graph, while the same values on the right axis would be caught unless a bound is NaN.

An infinite bound shows the same gap. With auto zoom off and a stored range of 0 to positive infinity, the comparison of 0 against infinity does not find an inversion, so the left branch forces bRescaleY to false, even if the caller asked for a rescale. SetLeftAxis then gets an infinite maximum. On the right axis the flag is first cleared in the same way, but the later infinity test turns it back on and the setter is not called.

NaN slips past everything, including the right axis guard. Every ordered comparison with NaN is false, and double.IsInfinity is false for it too, so a NaN bound is reapplied on either vertical axis. The bottom check is written as a negated >=, and its own comment admits that a NaN bound gets through, after which SetBottomAxis receives it if bRescaleX is false. An infinite bottom maximum passes as well.

I could copy the right axis tests over to the left and stop there. That would cure the two examples above, but it would leave the rule written out twice, and the rule being written out separately is exactly how the two axes drifted apart. It would also leave the NaN hole open on all three axes. I prefer to state once what a usable range is and once how a vertical axis decides, and have both axes go through that.

A usable range is one where neither bound is NaN, neither is infinite, and the minimum is strictly below the maximum. IsUsableRange takes two doubles; the present code already passes the stored bounds to double.IsInfinity, so they convert without a cast. ShouldReapplyVertical then answers a positive question, whether to send the stored range back, which reads more directly than flipping a rescale flag several times before acting on its negation.

The ordering inside that decision matters. Usability comes first, because no setting should be able to force a meaningless range onto the graph. After that, auto zoom off means the stored range always wins, even when the caller passes true, which is how a valid range behaves now. With auto zoom on, the range goes back unless the caller wants a rescale and get_Zoomable_Y reports the axis as zoomable, which is the present &= expressed the other way round.

Running the inverted example through the new lines, 5 is not below 2, so bReapplyLeft is false and SetLeftAxis is not called; the bottom range of 400..1000 is still reapplied. For a healthy left range of 0.2..0.8 with auto zoom off and both flags true, the present code clears bRescaleY and calls SetLeftAxis(0.2, 0.8, false), and the new code makes the same call because a usable range without auto zoom is always reapplied.

The outer check on the bottom range stays as it is. Replacing it with the stricter test would be tempting, but a bottom range of 0 to infinity enters the block today, and skipping the block would then throw away perfectly good vertical zooms along with the bad horizontal one. Keeping the check and giving the bottom axis its own decision means that only SetBottomAxis is held back in that case. A bottom range of 0..0 still skips all three setters.

The flattening to -1..-1 disappears, since an inverted range is now simply recognised as unusable. The settings therefore keep the inverted bounds a little longer during the call. The description at the top says the graph's ranges are read back into m_displaySettings so that the next call starts from what is on screen, so the difference should be short-lived. The inherited helpers that run in between probably do not depend on the -1 values, but that still has to be checked.

Not calling a setter does not itself compute a new scale; it leaves the axis with whatever range the graph holds. That is already what happens on the right axis when its guard fires, so the left and bottom axes gain no new kind of behaviour, only the same treatment. I do not want to invent a replacement range here, because choosing one would be a separate decision about what the user should see.

A test should pin the setter calls against a graph that records them. For each vertical axis it should cover valid, empty, inverted, infinite and NaN ranges, with auto zoom on and off and with the flag both ways, and expect a call only for usable ranges. It should also confirm that an infinite or NaN bottom bound holds back SetBottomAxis alone, that 0..0 still holds back all three, and that an axis which is not zoomable keeps its valid stored range when a rescale is requested under auto zoom.

@@ -2,7 +2,8 @@
  * Displays a calibration work set in a GeneralDataPlot control, with a CalibrationGraph as the
  * drawing surface created in CreateUIComponents and reached through Graph(). UpdateDisplay
  * reconciles the stored per-axis zoom settings with the graph. For each axis it decides whether to
- * rescale or to reapply the stored zoom range. It then reads the graph's displayed and full ranges
+ * reapply the stored zoom range or to leave the axis as the graph has it; a range that cannot be
+ * drawn is never reapplied. It then reads the graph's displayed and full ranges
  * back into m_displaySettings, so the next call starts from what is on screen. RegisterWorkSet
  * hands data to the graph and repaints, and the two display flags pass straight through to the
  * graph.
@@ -54,6 +55,11 @@
             return (CalibrationGraph)m_graph;
         }
 
+        /// <summary>
+        /// A true flag asks for the axis to be left to the graph's own scaling. With auto zoom off, a
+        /// usable stored range on a vertical axis takes precedence over its flag. An empty, inverted,
+        /// infinite or NaN range is not sent to the graph on any axis, whatever the flags say.
+        /// </summary>
         public override void UpdateDisplay(bool bRescaleX, bool bRescaleY, bool bRescaleY2)
         {
             // An empty work set clears the graph and skips all range bookkeeping.
@@ -64,62 +70,38 @@
             }
 
             // this is to allow the 'zoomToX' function to work
-            if(!m_displaySettings[PlotAxis.Left].autoZoom)
-            {
-                // With auto zoom off, an inverted stored range (min > max) is collapsed to -1..-1
-                // and the caller's rescale flag is kept. A valid range turns rescaling off, so the
-                // stored zoom is reapplied below.
-                if(m_displaySettings[PlotAxis.Left].zoomRange.min > m_displaySettings[PlotAxis.Left].zoomRange.max)
-                {
-                    m_displaySettings[PlotAxis.Left].zoomRange.min = (float)-1.0;
-                    m_displaySettings[PlotAxis.Left].zoomRange.max = (float)-1.0;
-                }
-                else
-                    bRescaleY = false;
-            }
-            else
-            {
-                // With auto zoom on, the axis is rescaled only when the caller asks and the graph
-                // reports the primary Y axis as zoomable.
-                bRescaleY &= m_graph.get_Zoomable_Y(LinePlot.VerticalAxis.Primary);
-            }
-            if(!m_displaySettings[PlotAxis.Right].autoZoom)
-            {
-                // Same rules as the left axis, applied to the right axis.
-                if(m_displaySettings[PlotAxis.Right].zoomRange.min > m_displaySettings[PlotAxis.Right].zoomRange.max)
-                {
-                    m_displaySettings[PlotAxis.Right].zoomRange.min = (float)-1.0;
-                    m_displaySettings[PlotAxis.Right].zoomRange.max = (float)-1.0;
-                }
-                else
-                    bRescaleY2 = false;
-            }
-            else
-            {
-                bRescaleY2 &= m_graph.get_Zoomable_Y(LinePlot.VerticalAxis.Secondary);
-            }
+            bool bReapplyBottom = !bRescaleX && IsUsableRange(
+                m_displaySettings[PlotAxis.Bottom].zoomRange.min,
+                m_displaySettings[PlotAxis.Bottom].zoomRange.max);
+            bool bReapplyLeft = ShouldReapplyVertical(
+                LinePlot.VerticalAxis.Primary,
+                m_displaySettings[PlotAxis.Left].autoZoom,
+                bRescaleY,
+                m_displaySettings[PlotAxis.Left].zoomRange.min,
+                m_displaySettings[PlotAxis.Left].zoomRange.max);
+            bool bReapplyRight = ShouldReapplyVertical(
+                LinePlot.VerticalAxis.Secondary,
+                m_displaySettings[PlotAxis.Right].autoZoom,
+                bRescaleY2,
+                m_displaySettings[PlotAxis.Right].zoomRange.min,
+                m_displaySettings[PlotAxis.Right].zoomRange.max);
             // Stored ranges are reapplied only when the bottom range is not empty or inverted. A
             // bottom zoom of 400..1000 enters this block, while 0..0 skips it. The negated >= also
             // lets a NaN bound through.
             if(!(m_displaySettings[PlotAxis.Bottom].zoomRange.min >= m_displaySettings[PlotAxis.Bottom].zoomRange.max))
             {
-                // An empty, inverted or infinite right range cannot be reapplied, so the secondary
-                // axis is rescaled instead.
-                if(m_displaySettings[PlotAxis.Right].zoomRange.min >= m_displaySettings[PlotAxis.Right].zoomRange.max)
-                    bRescaleY2 = true;
-                else if(double.IsInfinity(m_displaySettings[PlotAxis.Right].zoomRange.min) || double.IsInfinity(m_displaySettings[PlotAxis.Right].zoomRange.max))
-                    bRescaleY2 = true;
-                // Each axis that is not being rescaled gets its stored zoom range back.
-                if (!bRescaleX)
+                // Each axis is decided on its own: a NaN or infinite bottom bound holds back the
+                // bottom axis only, and the vertical zooms are still reapplied.
+                if (bReapplyBottom)
                     m_graph.SetBottomAxis(
                         m_displaySettings[PlotAxis.Bottom].zoomRange.min,
                         m_displaySettings[PlotAxis.Bottom].zoomRange.max,
                         false);
-                if (!bRescaleY)
+                if (bReapplyLeft)
                     m_graph.SetLeftAxis(m_displaySettings[PlotAxis.Left].zoomRange.min,
                         m_displaySettings[PlotAxis.Left].zoomRange.max,
                         false);
-                if (!bRescaleY2)
+                if (bReapplyRight)
                     m_graph.SetRightAxis(m_displaySettings[PlotAxis.Right].zoomRange.min,
                         m_displaySettings[PlotAxis.Right].zoomRange.max,
                         false);
@@ -158,6 +140,21 @@
         {
             // One flag drives both vertical axes.
             this.UpdateDisplay(bRescaleX, bRescaleY, bRescaleY);
+        }
+
+        /// <summary>
+        /// The one rule for both vertical axes. An unusable range is never reapplied. With auto zoom
+        /// off, a usable range always is. With auto zoom on, it is reapplied unless the caller asks
+        /// for a rescale and the graph reports the axis as zoomable.
+        /// </summary>
+        private bool ShouldReapplyVertical(LinePlot.VerticalAxis axis, bool autoZoom, bool bRescale,
+            double min, double max)
+        {
+            if (!IsUsableRange(min, max))
+                return false;
+            if (!autoZoom)
+                return true;
+            return !(bRescale && m_graph.get_Zoomable_Y(axis));
         }
 
         public void RegisterWorkSet(WorkSet workSet)
@@ -235,6 +232,19 @@
 		}
 
 		/// <summary>
+		/// A range can be drawn only when both bounds are finite numbers and min lies strictly
+		/// below max.
+		/// </summary>
+		private static bool IsUsableRange(double min, double max)
+		{
+			if (double.IsNaN(min) || double.IsNaN(max))
+				return false;
+			if (double.IsInfinity(min) || double.IsInfinity(max))
+				return false;
+			return min < max;
+		}
+
+		/// <summary>
 		/// Left empty, so UpdateDisplay does not change the X axis unit.
 		/// </summary>
 		protected override void UpdateXAxisUnit()
